The signing worker does avoidable work on every polling pass. It looks through each packet batch for pressure even when no signature-finished timeout is set. It converts the time to local time even before the pen has first touched down. It also keeps count for a sleep that may be turned off. Because polling can run without pause at high priority, this costs CPU time and garbage for nothing. Idle passes should be as cheap as possible, with the same timeouts, clicks and sleep rhythm as today. One difference is welcome: a daylight saving change must no longer trigger or delay the signature-finished timeout.

The code that matters here is what runs on every pass of the worker: fetch a batch, hand it to PreProcessSignaturePackets, then perhaps sleep. Nothing in it is expensive once, but the loop repeats for as long as a session lasts, and with the sleep turned off it repeats as fast as the device answers. Small fixed costs per pass are therefore the right thing to go after, and most of them sit in the timeout tracking.

When AddSignaturePackets reports no click, the present code first sets hasPressureData by walking the batch, and only afterwards checks whether _signatureFinishedTimeoutInMilliseconds is above zero. With a zero timeout the result of that walk is never used. A batch that contains only hover packets is the worst case, because the walk finds no early exit and reads every packet.

The walk itself is a foreach over an ICollection, so it goes through the interface's enumerator. For an ordinary List that means a heap object per pass, and it can be created even when the batch is empty. Empty batches are probably common on a device that is polled faster than it reports. The amount is small each time, but it is steady garbage from a thread whose job is to keep up with a pen.

The next cost is the clock. DateTime.Now is read on every unclicked pass with a timeout set, before the code looks at whether there is any stamp to compare with. Before the first press the stamp is Timeout.Infinite, the test for a stamp of at least zero fails, and the value just read is thrown away. DateTime.Now also has to apply the time zone offset, which this code has no use for, since it only ever subtracts two readings.

That local conversion is a correctness problem as well. Suppose the timeout is 3000 and the pen was last pressed at 01:59:59.500 on the night the clocks go forward. A hover batch 600 ms later reads 03:00:00.100, so the present subtraction gives 3600600, which is greater than 3000, and if CanRaiseSigFinish agrees the session ends in the middle of a signature. When the clocks go back, the difference turns negative and the timeout comes about an hour late. Reading DateTime.UtcNow gives 600 in the first case and polling simply continues.

I considered a monotonic source such as Stopwatch instead. It would also ignore someone setting the system clock by hand, but it has its own frequency, so the stamp would need a new unit or a conversion at each comparison. UtcNow is cheap, keeps milliseconds and the -1 marker, and leaves the boundary exactly where it is. A manual clock change during a session still affects the timeout as it does now, and I am content to leave that alone.

So I want the decision to go from cheapest to dearest. A click returns ClickableArea at once. Otherwise a zero timeout returns Nothing without touching the packets. Only with a positive timeout does a separate method, HasSignatureFinishedTimeoutElapsed, look for pressure. If there is pressure it stamps the current time and returns false. If there is none and the stamp is negative, it returns false without reading the clock.

What remains is the lifted pen after a press, and there the comparison has to stay the same. With a stamp of 10000 and a timeout of 3000, a hover batch at 13000 gives 3000, which is not greater than the timeout, so both forms answer Nothing. At 13001 both see 3001 and answer Timeout, provided CanRaiseSigFinish agrees. I keep the division down to whole milliseconds for this reason: comparing raw ticks would save a division but would fire a fraction of a millisecond earlier than today.

CanRaiseSigFinish is abstract and a device may do real work in it, so when it is asked matters. At present it is evaluated last, only after the elapsed time has passed the limit, and I keep that order. When it refuses, the stamp has to stay in place so that the next lifted pass asks again. Within a session the stamp goes back to Timeout.Infinite only when the timeout is actually returned, which is what stops a second timeout before the next press.

For the pressure search I put the scan into ContainsPacketWithPressure. An empty batch is answered from Count alone. A batch that is also an IList, which covers both List and arrays, is read by index with no enumerator. The foreach stays for any other collection, because GetSignaturePacketsFromDevice promises no more than ICollection and I do not want to tighten that contract for the device classes. Requiring a list there would make the search shorter, but every implementation would have to follow.

The sleep bookkeeping is the last piece. The counter goes up on every pass, and the run count is tested again on each pass that keeps polling, and the wait each time the counter has reached that run count, although both are readonly. When the run count is positive but the wait is zero, the counter passes its limit and is never reset, so the outer condition keeps succeeding for nothing. Deciding once in the constructor whether sleeping is on at all lets a loop without sleep skip both the counting and the comparison.

With sleeping on, the rhythm must not shift. Take 5 runs and 10 ms: today the counter is raised before the batch is fetched and reaches 5 on the fifth pass, which sleeps and resets it. If I raise it inside the sleep condition instead, the fifth pass that keeps polling still finds 5 and sleeps 10 ms. A pass that cancels no longer counts, but it never slept either, and the run ends there. The counter is probably cleared before each new run, which is worth confirming.

I leave two calls in this path as they are. AddSignaturePackets still receives every batch, including empty ones, because it fills clickedArea and may keep state of its own. The null check ahead of it also stays, so a device that returns null still gets the same ArgumentNullException. Skipping AddSignaturePackets for an empty batch is tempting, but that needs a look at the base class first, and it is a different decision from making the tracking cheaper.

Tests should drive the loop through a small fake device. They should pin down Timeout at 3001 but not at 3000, no timeout before the first press, no repeat until pressure returns, and a refusal from CanRaiseSigFinish that is asked again on the next lifted pass. The same pressure cases should run with an empty batch, a List, and a collection that is not an IList, with the only pressed packet last. A zero timeout should never end the loop, and sleep settings of 5 and 10, 0 and 10, and 5 and 0 should cover the rhythm. Exact boundaries need control over the clock, so without that a short timeout with generous margins has to do.

@@ -28,6 +28,11 @@
         /// </summary>
         private readonly int m_PerformThreadSleepAfterRuns;
         private readonly int m_PerformThreadSleepWaitTime;
+        /// <summary>
+        /// True when both values above are positive. It is decided once in the constructor so that
+        /// a loop that never sleeps does not have to count its passes.
+        /// </summary>
+        private readonly bool m_PerformThreadSleepEnabled;
         private readonly WorkerThread m_WorkerThread;
         /// <summary>
         /// Written on each loop pass and read by the cancel handler to choose which event to raise,
@@ -37,8 +42,8 @@
         private bool m_TimeoutReached;
         private int m_PerformThreadSleepCounter;
         /// <summary>
-        /// Milliseconds of the most recent pressed packet, or Timeout.Infinite (-1) when none has
-        /// been seen since signing started or since the last timeout.
+        /// UTC milliseconds of the most recent pressed packet, or Timeout.Infinite (-1) when none
+        /// has been seen since signing started or since the last timeout.
         /// </summary>
         private long m_MillisecondsTimeStampOfLastSignaturePacketWithPressure;
         private ThreadPriority _performThreadPriority;
@@ -65,6 +70,7 @@
 
             m_PerformThreadSleepAfterRuns = performThreadSleepAfterRuns;
             m_PerformThreadSleepWaitTime = performThreadSleepWaitTime;
+            m_PerformThreadSleepEnabled = performThreadSleepAfterRuns > 0 && performThreadSleepWaitTime > 0;
 
             m_WorkerThread = new WorkerThread()
             {
@@ -98,7 +104,6 @@
                 m_InitThread = false;
             }
 
-            ++m_PerformThreadSleepCounter;
             ICollection<RawSignaturePacket> signaturePackets = GetSignaturePacketsFromDevice();
             // Timeout and ClickableArea end the loop and refresh with true. Any other result
             // refreshes with false and polling continues.
@@ -118,13 +123,10 @@
 
             // Example: with 5 runs and 10 ms, every fifth pass that keeps polling sleeps 10 ms and
             // resets the counter, while a pass that cancels skips the sleep.
-            if(!cancelDevice && m_PerformThreadSleepAfterRuns > 0 && m_PerformThreadSleepCounter >= m_PerformThreadSleepAfterRuns)
-            {
-                if (m_PerformThreadSleepWaitTime > 0)
-                {
-                    m_PerformThreadSleepCounter = 0;
-                    Thread.Sleep(m_PerformThreadSleepWaitTime);
-                }
+            if(!cancelDevice && m_PerformThreadSleepEnabled && ++m_PerformThreadSleepCounter >= m_PerformThreadSleepAfterRuns)
+            {
+                m_PerformThreadSleepCounter = 0;
+                Thread.Sleep(m_PerformThreadSleepWaitTime);
             }
 
             if(cancelDevice)
@@ -233,6 +235,35 @@
         }
 
         /// <summary>
+        /// Tells whether any packet of the batch has pressure. An empty batch, and any batch that
+        /// can be read by index, is answered without creating an enumerator.
+        /// </summary>
+        private static bool ContainsPacketWithPressure(ICollection<RawSignaturePacket> rawSignaturePackets)
+        {
+            int count = rawSignaturePackets.Count;
+            if (count == 0)
+                return false;
+
+            IList<RawSignaturePacket> indexedPackets = rawSignaturePackets as IList<RawSignaturePacket>;
+            if (indexedPackets != null)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (indexedPackets[i].Pressure > 0)
+                        return true;
+                }
+                return false;
+            }
+
+            foreach (RawSignaturePacket packet in rawSignaturePackets)
+            {
+                if (packet.Pressure > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns ClickableArea when AddSignaturePackets reports a click, Timeout when the pen has
         /// stayed lifted too long, and Nothing otherwise. A null collection throws.
         /// </summary>
@@ -241,44 +272,47 @@
             if (rawSignaturePackets == null)
                 throw new ArgumentNullException("rawSignaturePackets");
 
-            bool areaClicked = AddSignaturePackets(rawSignaturePackets, out clickedArea);
-            if (!areaClicked)
-            {
-                //Timeout handling. In the event based version the binding to the OS keeps track of this,
-                //here we are using a thread based version so we need to do our own logic to mark timeouts.
-
-                bool hasPressureData = false;
-                foreach (RawSignaturePacket packet in rawSignaturePackets)
-                {
-                    if (packet.Pressure > 0)
-                    {
-                        hasPressureData = true;
-                        break;
-                    }
-                }
-
-                // With a zero timeout this tracking is skipped, so Timeout is never returned.
-                if (_signatureFinishedTimeoutInMilliseconds > 0)
-                {
-                    long tick = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-                    // Example: with a timeout of 3000 and the last pressed packet at 10000 ms, a
-                    // hover batch at 13001 ms gives 3001 > 3000 and returns Timeout, while a batch
-                    // at 13000 does not. Clearing the stamp prevents repeats until pressure is
-                    // seen again, the -1 stamp blocks a timeout before the first press, and
-                    // CanRaiseSigFinish can hold it back.
-                    if (hasPressureData)
-                    {
-                        m_MillisecondsTimeStampOfLastSignaturePacketWithPressure = tick;
-                    }
-                    else if (m_MillisecondsTimeStampOfLastSignaturePacketWithPressure >= 0 && tick - m_MillisecondsTimeStampOfLastSignaturePacketWithPressure > _signatureFinishedTimeoutInMilliseconds && CanRaiseSigFinish())
-                    {
-                        m_MillisecondsTimeStampOfLastSignaturePacketWithPressure = Timeout.Infinite;
-                        TraceMethod("Call", "Timeout");
-                        return SignaturePacketType.Timeout;
-                    }
-                }
-            }
-            return areaClicked ? SignaturePacketType.ClickableArea : SignaturePacketType.Nothing;
+            if (AddSignaturePackets(rawSignaturePackets, out clickedArea))
+                return SignaturePacketType.ClickableArea;
+
+            //Timeout handling. In the event based version the binding to the OS keeps track of this,
+            //here we are using a thread based version so we need to do our own logic to mark timeouts.
+            // With a zero timeout this tracking is skipped, so Timeout is never returned and the
+            // packets are not searched for pressure.
+            if (_signatureFinishedTimeoutInMilliseconds > 0 && HasSignatureFinishedTimeoutElapsed(rawSignaturePackets))
+            {
+                TraceMethod("Call", "Timeout");
+                return SignaturePacketType.Timeout;
+            }
+            return SignaturePacketType.Nothing;
+        }
+
+        /// <summary>
+        /// Updates the pressure stamp from the batch and returns true once the pen has stayed
+        /// lifted too long. UTC is used because only differences matter and local time jumps.
+        /// </summary>
+        private bool HasSignatureFinishedTimeoutElapsed(ICollection<RawSignaturePacket> rawSignaturePackets)
+        {
+            if (ContainsPacketWithPressure(rawSignaturePackets))
+            {
+                m_MillisecondsTimeStampOfLastSignaturePacketWithPressure = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
+                return false;
+            }
+
+            // The -1 stamp blocks a timeout before the first press, without reading the clock.
+            if (m_MillisecondsTimeStampOfLastSignaturePacketWithPressure < 0)
+                return false;
+
+            // Example: with a timeout of 3000 and the last pressed packet at 10000 ms, a hover
+            // batch at 13001 ms gives 3001 > 3000 and times out, while a batch at 13000 does not.
+            // CanRaiseSigFinish can hold the timeout back, and is then asked again next time.
+            long elapsed = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond - m_MillisecondsTimeStampOfLastSignaturePacketWithPressure;
+            if (elapsed <= _signatureFinishedTimeoutInMilliseconds || !CanRaiseSigFinish())
+                return false;
+
+            // Clearing the stamp prevents repeats until pressure is seen again.
+            m_MillisecondsTimeStampOfLastSignaturePacketWithPressure = Timeout.Infinite;
+            return true;
         }
     }
 
